The climber scene can only be built one way round: the player always starts against the left wall, the ledge always sits against the right wall, and every pattern places its boosts and enemies on fixed sides. Trying the level from the other side, or checking that nothing in the game assumes a left-hand start, means hand-editing every x coordinate in the builder. I want the existing entry point to optionally build the same layout reflected across the vertical centre line. Calling it with no argument must still produce exactly today's scene.

Today `Climber()` places everything with hard-coded x values. The player is made at -480, just inside the left wall. The wall sections come from the `Walls` helper, which lays out three boxes: side walls at -540 and 540, and a ledge at 480 against the right wall. Each of the three patterns passes literal x positions for its "Boost" and "Enemy" children. The side walls are already symmetric about x 0. The comment on the player says each touch flips the target to the mirrored x, and the side walls sit at ±540. But nothing lets a caller ask for the reflected layout. The only way to get it is to negate a dozen literals by hand, and a missed one gives a scene that is half mirrored.

The need is a single switch that reflects every horizontal position the builder sets, and nothing else. Vertical positions, sizes, layers, sounds and component wiring stay exactly as they are. Mirroring is purely about the sign of x.

The cleanest way is an optional `bool mirrored = false` parameter on `Climber`. Near the top of the method it turns into an integer `side` that is 1 or -1, and every x the builder writes is multiplied by it. Existing calls are plain `Scenes.Climber()`, from the program's entry point and from the climber tests. A defaulted parameter keeps them compiling and keeps `side` at 1, so those calls give identical positions.

I considered building the scene normally and then walking the hierarchy afterwards, negating `transform.position.x` on everything. That would also flip things that should not be flipped, such as the camera and the star container built by `Ui`. It would also depend on when child positions get resolved. Multiplying at the point where each position is chosen keeps the intent local and visible.

I also considered a separate `ClimberMirrored()` method. That would duplicate the whole builder and let the two drift apart, so one defaulted parameter is better.

`side` is an `int` on purpose. The pattern tuples and the `Make("Player", ...)` call currently take integer literals such as `("Boost", -480, 0)`. Multiplying an int literal by an int keeps each tuple element an int, so whatever parameter types `Pattern` and `Make` declare, the arguments convert exactly as they do now. A float `side` could break the call if `Pattern` takes integer tuples. Inside `Walls` the coordinates are already floats, so `x * side` stays a float there.

`Walls` has two callers inside this method: the prefab and the start walls. It gains an `int side` parameter, and both calls pass it, so the prefab that the map manager probably instantiates later matches the start walls. In the loop only the x handed to `Make("Wall", ...)` is multiplied. The side walls at ±540 simply swap, which changes nothing visually. The ledge at 480 moves to -480, against the left wall. Width and height are not touched, because reflection does not change a box's extent. The helper is private, but `Scenes` is partial, so its other files can still call it.

Some comments become wrong or incomplete and need updating. The header describes the scene, so it gains a sentence about the mirrored build. The player comment gains the mirrored starting x. The `Walls` comments say the ledge sits against the right wall, which now holds only when `side` is 1.

The pattern loop below keys entities by child name, not by position, so it needs no change. The mirrored patterns still get `Boost` plus `CollectibleFlying` on "Boost" children and `Enemy` on the rest. The background still receives `manager.player`. The controller's touch flipping probably works from the player's current x, so a start at 480 should flip to -480. That is worth confirming in a test rather than assuming.

Two examples. With the default call, "Start" places boosts at x -480, -480 and 480 at y 0, 500 and 1000, the player sits at (-480, -600), and the ledge is at (480, 500). These are the same values as today. With `Climber(true)`, `side` is -1: the boosts land at 480, 480 and -480 at the same heights, the player starts at (480, -600), and the ledge is at (-480, 500). In "Enemies" the enemies move from 400 to -400 and the boost from -480 to 480, while their y values of 0, 400 and 1200 stay put.

A test should build `Scenes.Climber(mirrored: true)` and check three things. The player's x is 480. The "Wall" child with the 120 by 60 box sits at -480. Every pattern child has the negated x of the default build with the same y. The existing default-build tests then show that the unmirrored scene did not move.

@@ -4,6 +4,8 @@
  * fed with wall sections and three spawn patterns. Pattern children become entities by their
  * names: each "Boost" becomes a pickup that shares one particle prefab, and every other child
  * becomes an enemy. The background gets the same player controller that the manager holds.
+ * Passing mirrored builds the same layout reflected across x 0: the player starts against the
+ * right wall, the ledge sits against the left wall and every pattern child swaps sides.
  */
 using KindergartenClimber;
 using TMPro;
@@ -13,8 +15,10 @@
 
 public static partial class Scenes
 {
-    public static void Climber()
+    public static void Climber(bool mirrored = false)
     {
+        // Every x the layout sets is multiplied by side, so mirrored reflects the scene across x 0.
+        int side = mirrored ? -1 : 1;
         Load("climber");
         Make("Main Camera").AddComponent<Camera>();
         Make("EventSystem").AddComponent<EventSystem>();
@@ -26,8 +30,9 @@
         manager.countdownText = countdown.AddComponent<CountdownText>();
 
         // x -480 keeps the player just inside the left wall, whose 100-wide box centred at -540
-        // ends at -490; each touch flips the target to the mirrored x, 480.
-        GameObject player = Make("Player", -480, -600);
+        // ends at -490; each touch flips the target to the mirrored x, 480. Mirrored, the player
+        // starts at 480, just inside the right wall, and touches send it towards -480.
+        GameObject player = Make("Player", -480 * side, -600);
         manager.player = player.AddComponent<PlayerController>();
         // Disabled, so Unity skips its Update and GetMovement returns zero: there is no climbing
         // or touch handling until it is enabled.
@@ -40,13 +45,13 @@
         particles.AddComponent<BoostParticles>();
 
         MapManager map = Make("MapManager").AddComponent<MapManager>();
-        map.wallPrefab = Walls(Prefab("Walls"));
-        map.startWalls = Walls(Make("Walls"));
+        map.wallPrefab = Walls(Prefab("Walls"), side);
+        map.startWalls = Walls(Make("Walls"), side);
         map.patterns = new[]
         {
-            Pattern("Start", ("Boost", -480, 0), ("Boost", -480, 500), ("Boost", 480, 1000)),
-            Pattern("Enemies", ("Enemy", 400, 0), ("Boost", -480, 400), ("Enemy", 400, 1200)),
-            Pattern("Boosts", ("Boost", 480, 0), ("Boost", 480, 400)),
+            Pattern("Start", ("Boost", -480 * side, 0), ("Boost", -480 * side, 500), ("Boost", 480 * side, 1000)),
+            Pattern("Enemies", ("Enemy", 400 * side, 0), ("Boost", -480 * side, 400), ("Enemy", 400 * side, 1200)),
+            Pattern("Boosts", ("Boost", 480 * side, 0), ("Boost", 480 * side, 400)),
         };
         foreach (GameObject pattern in map.patterns)
         {
@@ -72,15 +77,17 @@
         background.player = manager.player;
     }
 
-    // A wall section: both walls and a ledge, on the walls' layer.
-    private static GameObject Walls(GameObject walls)
+    // A wall section: both walls and a ledge, on the walls' layer. A side of -1 reflects the
+    // section across x 0.
+    private static GameObject Walls(GameObject walls, int side)
     {
         walls.AddComponent<Entity>();
         // Each tuple is centre x, centre y, width and height: the side walls at ±540 cover the
-        // full 1920 height, and the ledge sits against the right wall at y 500.
+        // full 1920 height, and the ledge sits against the right wall at y 500, or against the
+        // left wall when side is -1. Only x is multiplied by side; sizes stay as they are.
         foreach ((float x, float y, float width, float height) in new[] { (-540f, 0f, 100f, 1920f), (540f, 0f, 100f, 1920f), (480f, 500f, 120f, 60f) })
         {
-            GameObject wall = Make("Wall", x, y, walls.transform);
+            GameObject wall = Make("Wall", x * side, y, walls.transform);
             wall.layer = LayerMask.NameToLayer("KinderWalls");
             Box(wall, width, height);
         }
